When several rendered pages are sent straight to the printer, the print dialog gives no way to pick which ones come out, so reprinting one spoiled sheet of a long job means printing all of it. Let the user choose a page range in that dialog, limited to the pages the job really has. Printing everything stays the default, and image printing and the preview stay as they are.

The direct print branch only assigns `_doc` to `_printDlgSettings.Document` and shows the dialog. `PrintDialog` keeps its page-range choice disabled unless `AllowSomePages` is set, so the user can only print the whole job. Enabling the choice would not be enough either. `doc_BeginPrint` always sets `_currentpage` to 0, and the renderer handler only stops when `_currentpage` equals `_pages.Length - 1`. `PrintDocument` does not skip pages by itself; the handlers have to honour the range.

So the work has three parts: offer the range, start at its first page and stop at its last. I set the limits on `_doc.PrinterSettings`, after the document is assigned, because the dialog then works with the document's settings. Minimum and from are 1; maximum and to are `_pages.Length`. The from and to values matter because the dialog rejects a range outside its limits, and an untouched `FromPage` of 0 would be below the minimum of 1. All of this happens only when `_pages` is not null, since a single image has no range to choose from.

The obvious alternative is to copy the chosen pages into a smaller array before printing. I prefer to leave `_pages` whole: the page-number text in the header is probably built from the index and the array length, and a reprinted sheet should carry the number it has in the full job. I also read the range from the printer settings when it is needed instead of keeping another field that could go stale between jobs.

Take ten renderers and a user who wants pages 3 to 5. Today the pass starts at index 0 and ends at index 9, so ten pages print. With the range in place it starts at index 2, `getLastPageIndex` gives 4, and three pages print. If the user leaves the dialog on all pages, `PrintRange` is not `SomePages`, so the pass still runs from 0 to 9. If the range arrives reversed, as 5 to 3, taking the smaller value as the start and the larger as the end gives the same three pages, and the equality test that ends the job is still reached. The start-of-pass handler does not touch `_pages`, so it stays safe for image jobs, where that array is null.

The preview branch never enables the range, so its passes keep starting at page one and running to the end. Callers get the service through a provider that builds it with the parameterless constructor, and nothing they call changes. A test should pin down the start and end index for all pages, for a middle range, for a single page such as 4 to 4, and for a reversed range. It still has to be checked by hand that the dialog refuses numbers beyond the job's last page, because the code relies on it for that.

@@ -202,6 +202,17 @@
                 {
                     _printDlgSettings.Document = _doc;
 
+                    if (_pages != null)
+                    {
+                        // Offer a page range limited to this job; the limits go on the document's
+                        // settings because the dialog uses those once Document is set.
+                        _printDlgSettings.AllowSomePages = true;
+                        _doc.PrinterSettings.MinimumPage = 1;
+                        _doc.PrinterSettings.MaximumPage = _pages.Length;
+                        _doc.PrinterSettings.FromPage = 1;
+                        _doc.PrinterSettings.ToPage = _pages.Length;
+                    }
+
                     if (_printDlgSettings.ShowDialog() == DialogResult.OK)
                     {
                         _doc.Print();
@@ -335,7 +346,7 @@
 
             // After the last page of a real print the state is cleared; during preview it is kept
             // so that printing from the preview can run the same pages again.
-            if (_currentpage == _pages.Length - 1)
+            if (_currentpage == getLastPageIndex())
             {
                 e.HasMorePages = false;
                 if (!_doc.PrintController.IsPreview)
@@ -354,8 +365,34 @@
 
         void doc_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            // Runs at the start of every print or preview pass, so each pass starts at page one.
-            _currentpage = 0;
+            // Runs at the start of every print or preview pass, so each pass starts at page one,
+            // or at the first page of the range chosen in the print dialog.
+            PrinterSettings settings = _doc.PrinterSettings;
+
+            if (settings.PrintRange == PrintRange.SomePages)
+            {
+                _currentpage = Math.Min(settings.FromPage, settings.ToPage) - 1;
+            }
+            else
+            {
+                _currentpage = 0;
+            }
+        }
+
+        /// <summary>
+        /// Index in _pages of the last page to print: the end of the chosen range, or the last
+        /// page of the job when no range was chosen.
+        /// </summary>
+        private int getLastPageIndex()
+        {
+            PrinterSettings settings = _doc.PrinterSettings;
+
+            if (settings.PrintRange == PrintRange.SomePages)
+            {
+                return Math.Max(settings.FromPage, settings.ToPage) - 1;
+            }
+
+            return _pages.Length - 1;
         }
 
         private string buildShopHeader()
